Every call to PlaySound overwrites the audio source's volume with the random value. The volume set on the source is lost. Rapid overlapping one-shots, such as gunfire or hits, also change the loudness of clips that are still ringing. I want an opt-in option that applies the random volume to each one-shot alone, on top of the source's own volume. Existing setups must sound exactly as they do now.

Both PlaySound overloads work the same way. They draw a random volume between MinVolumeRange and MaxVolumeRange and assign it to the source's volume. They do the same with pitch, then call PlayOneShot with just the clip. In Unity the source volume applies to every one-shot the source is currently playing. So each new call changes the loudness of earlier clips that have not finished. Whatever volume a designer set on the source is also replaced on the first call, so it cannot serve as a base level. Callers fire these sounds repeatedly, for bullet spawns, body hits and brick throws. Those are exactly the cases where one-shots overlap.

PlayOneShot already takes a volume scale argument, which multiplies the source volume for that single clip only. That is the natural place for a per-play random volume. I also considered an overload that accepts a volume multiplier from the caller. That would push the work onto every caller, though, and the volume range already lives on the configuration object. So a serialized bool on the class fits better and shows up in the inspector next to the ranges. Its default is false, so every existing asset and every current call keeps overwriting the source volume as before. Pitch has no per-one-shot equivalent, so it is still written to the source in both modes. The doc comment on the new field says so implicitly by only promising the volume behaviour. PlaySoundLoop plays the source's own clip rather than a one-shot, so it ignores the flag and keeps setting volume directly. The fade-out logic for the loop source probably relies on that.

The two PlaySound overloads currently duplicate the volume, pitch and play lines. Adding the branch to both would duplicate it again. I move those lines into one private helper that both overloads call with their source and the index picked by RandomizeNextSound. The helper draws volume before pitch, as the current lines do. That keeps the sequence of Random.Range draws unchanged when the flag is off. The summary on the explicit-source overload claims it sets the source's volume. That becomes false when the option is on, so I reword it.

An example: a source is set to volume 0.5, and the ranges are 0.8 to 1.0 for volume and 1 to 1 for pitch. Say a draw gives 0.9. Today the source volume becomes 0.9 and the clip plays at 0.9. Any one-shot still playing also jumps to 0.9, and the 0.5 is gone. With the option on, the source stays at 0.5 and the new clip plays at 0.5 × 0.9 = 0.45. Earlier one-shots keep their own scale. With the option off, the result is identical to today: volume 0.9, pitch 1, PlayOneShot with just the clip.

A test should check four things. With the flag off, the source's volume after PlaySound equals a value inside the range. With the flag on, the source's volume is unchanged after PlaySound. Pitch is written to the source in both cases. RandomizeNextSound and the repeat-avoidance state are untouched.

@@ -24,25 +24,47 @@
     public float MaxPitchRange = 1;
 
     /// <summary>
-    /// Plays on the given source instead of AudioSourceRef, and sets that source's volume and
-    /// pitch.
+    /// When true, PlaySound leaves the source's volume as it is and passes the random volume to
+    /// PlayOneShot as its volume scale, so one-shots that are still playing keep their loudness and
+    /// the source's own volume acts as a base. PlaySoundLoop always sets the source's volume.
+    /// </summary>
+    public bool UseOneShotVolumeScale = false;
+
+    /// <summary>
+    /// Plays on the given source instead of AudioSourceRef, and sets that source's pitch, and its
+    /// volume unless UseOneShotVolumeScale is on.
     /// </summary>
     public static void PlaySound(AudioSource audioSource, AudioSourceAndClips audioSourceAndClipsConfiguration,
         ref int soundToPlayIndexVariable, ref int lastIndexToPlayStaticVariable)
     {
         RandomizeNextSound(audioSourceAndClipsConfiguration, ref soundToPlayIndexVariable, ref lastIndexToPlayStaticVariable);
-        audioSource.volume = Random.Range(audioSourceAndClipsConfiguration.MinVolumeRange, audioSourceAndClipsConfiguration.MaxVolumeRange);
-        audioSource.pitch = Random.Range(audioSourceAndClipsConfiguration.MinPitchRange, audioSourceAndClipsConfiguration.MaxPitchRange);
-        audioSource.PlayOneShot(audioSourceAndClipsConfiguration.AudioClipsRef[soundToPlayIndexVariable]);
+        PlayOneShotRandomized(audioSource, audioSourceAndClipsConfiguration, soundToPlayIndexVariable);
     }
 
     public static void PlaySound(AudioSourceAndClips audioSourceAndClipsConfiguration, 
         ref int soundToPlayIndexVariable, ref int lastIndexToPlayStaticVariable)
     {
         RandomizeNextSound(audioSourceAndClipsConfiguration, ref soundToPlayIndexVariable, ref lastIndexToPlayStaticVariable);
-        audioSourceAndClipsConfiguration.AudioSourceRef.volume = Random.Range(audioSourceAndClipsConfiguration.MinVolumeRange, audioSourceAndClipsConfiguration.MaxVolumeRange);
-        audioSourceAndClipsConfiguration.AudioSourceRef.pitch = Random.Range(audioSourceAndClipsConfiguration.MinPitchRange, audioSourceAndClipsConfiguration.MaxPitchRange);
-        audioSourceAndClipsConfiguration.AudioSourceRef.PlayOneShot(audioSourceAndClipsConfiguration.AudioClipsRef[soundToPlayIndexVariable]);
+        PlayOneShotRandomized(audioSourceAndClipsConfiguration.AudioSourceRef, audioSourceAndClipsConfiguration, soundToPlayIndexVariable);
+    }
+
+    private static void PlayOneShotRandomized(AudioSource audioSource, AudioSourceAndClips audioSourceAndClipsConfiguration,
+        int clipIndex)
+    {
+        float randomVolume = Random.Range(audioSourceAndClipsConfiguration.MinVolumeRange, audioSourceAndClipsConfiguration.MaxVolumeRange);
+        if (!audioSourceAndClipsConfiguration.UseOneShotVolumeScale)
+        {
+            audioSource.volume = randomVolume;
+        }
+        audioSource.pitch = Random.Range(audioSourceAndClipsConfiguration.MinPitchRange, audioSourceAndClipsConfiguration.MaxPitchRange);
+        if (audioSourceAndClipsConfiguration.UseOneShotVolumeScale)
+        {
+            audioSource.PlayOneShot(audioSourceAndClipsConfiguration.AudioClipsRef[clipIndex], randomVolume);
+        }
+        else
+        {
+            audioSource.PlayOneShot(audioSourceAndClipsConfiguration.AudioClipsRef[clipIndex]);
+        }
     }
     
     public static void PlaySoundLoop(AudioSourceAndClips audioSourceAndClipsConfiguration,
